The add-in always calls Application.EnableVisualStyles when it is constructed. That call changes how Windows Forms controls are drawn for the whole host process, not just for this add-in, so other add-ins loaded into the same Office application can change their look once ours loads. Users and administrators need a way to keep the add-in from touching the process's visual styles. The way should be a registry value named EnableVisualStyles, settable per user or per machine, with per-user winning. When nothing is configured, behaviour must stay exactly as it is today.

The constructor runs three steps in a fixed order. It calls Application.EnableVisualStyles, then InitializeComponent, then it subscribes the OnClick events of buttons 1 to 315. The comment above the first call already names the catch. The call changes drawing for the whole process, and only for controls created after it. An add-in does not own its process. It is a guest in whatever Office application loaded it, and every other add-in in that host shares the setting. Today nothing can stop this constructor from flipping the switch, so anyone affected by that side effect has no recourse.

What I want is a per-user or per-machine opt-out that leaves the default untouched. The file already has `using Microsoft.Win32;` while nothing in the constructor uses it. The registry is therefore the natural place to read from, and the option needs no new import. I keep the options under their own key, `Software\MnConverter`, and read it from both HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE. It is deliberately not the registration key, whose "Path" and "ProgId" values the host and the registration tests depend on. A new value there could be mistaken for part of the COM registration, and it might be wiped by re-registration. A separate key is only ever read, so it changes no stored format anything else relies on.

The rule is simple. A DWORD named EnableVisualStyles with value 0 skips the call, and any other number keeps it. The per-user value is checked first. If it is absent, the per-machine value decides, and if neither exists the answer is true. Per-user winning lets a single user override a machine default in either direction. A value that is present but not a DWORD, such as a string "0", is treated as not set at that level, and the lookup falls through to the next one. I prefer that to guessing how to parse text. Only `value is int` counts, which is what GetValue returns for a REG_DWORD.

I considered a compile-time switch or a constant instead of the registry. A constant would force a rebuild for a per-installation decision, which defeats the purpose. I also thought about moving the call later or guarding it with Application.RenderWithVisualStyles. Neither works. The existing comment explains that moving the call after control creation leaves earlier controls with the classic look. RenderWithVisualStyles also reports true when some other component has already enabled styles, so it cannot say whether we should do so ourselves.

The lookup has to run before InitializeComponent, in the same slot the call occupies now. Otherwise the ordering argument in the existing comment breaks. The helper is static and reads no instance state, so running it before the designer routine is safe. It also leaves intact the summary's claim that the subscriptions read no other state. Registry reads can throw SecurityException or UnauthorizedAccessException under restricted policies. A failure here must not abort the constructor, because everything after it, including all 315 subscriptions, would then be skipped. So both exceptions are caught per hive and treated as "not set". The default then applies and the add-in still loads with its buttons wired.

Two comments become inaccurate and need fixing. The file header says the module is connected "after turning on visual styles", and the summary says the steps are "visual styles first". Both now need to say the call is optional and still comes first when it happens. The comment on the call itself gains a sentence explaining why the opt-out exists and what a 0 does. The subscription blocks and their comments are unaffected.

Take a machine where neither hive has the key. Today the constructor calls EnableVisualStyles. With the new lines, ReadVisualStylesSetting returns null for HKCU and again for HKLM, so ShouldEnableVisualStyles returns true and the call still happens. The same holds for the test harness that builds `new AddinModule { HostApplication = host }`: with no key present its behaviour is unchanged. Now suppose HKCU holds EnableVisualStyles = 0 and HKLM holds 1. Today the call happens regardless. Afterwards HKCU yields 0, HKLM is never consulted, the result is false, and the call is skipped. If HKCU has no value and HKLM holds 0, the result is also false.

One thing to keep in mind is registry redirection. A 32-bit host on 64-bit Windows probably sees HKLM\Software through the WOW6432Node view. An administrator setting a machine-wide value therefore has to write it in the view matching the host's bitness. HKCU\Software is not redirected that way, so the per-user value is the more reliable choice, which is another reason to let it win.

A test should cover both directions. With no options key, constructing the module behaves as before. With HKCU EnableVisualStyles = 0, the lookup reports false, and a non-DWORD value falls through to HKLM and then to true. Observing the real effect through Application.RenderWithVisualStyles is fragile. Once any test in the process has enabled styles they stay on, so those tests must not depend on ordering. Testing the decision separately from the side effect is the sturdier route.

@@ -1,6 +1,7 @@
 /*
  * Connects the add-in's ribbon buttons to their click handlers when the module is built, after
- * turning on visual styles and running the designer initialization. Each subscription line adds
+ * turning on visual styles (unless the EnableVisualStyles registry option is 0) and running the
+ * designer initialization. Each subscription line adds
  * one method to one button's OnClick event, so this constructor only decides which handler runs
  * for each of buttons 1 to 315. Buttons 1 to 9 and 312 to 315 each get a handler of their own, and
  * six shared handlers take every other button. The shared groups are scattered across the
@@ -16,8 +17,8 @@
     public partial class AddinModule : ADXAddinModule
     {
         /// <summary>
-        /// The constructor runs its steps in a fixed order: visual styles first, then
-        /// InitializeComponent, then the subscriptions. The subscriptions only attach handlers and
+        /// The constructor runs its steps in a fixed order: the optional visual styles call first,
+        /// then InitializeComponent, then the subscriptions. The subscriptions only attach handlers and
         /// read no other state. Because each button receives exactly one handler, reordering the
         /// subscription lines does not change what a click runs. What matters is that every line
         /// names the intended handler, and that no button appears twice.
@@ -28,7 +29,13 @@
             // process, and it only affects controls created after the call. It therefore comes
             // before InitializeComponent and before any control the add-in creates later. Moving
             // it after control creation would leave those earlier controls with the classic look.
-            Application.EnableVisualStyles();
+            // Because the change reaches every add-in loaded in the same host, an EnableVisualStyles
+            // value of 0 under the options key skips the call, and the add-in's controls keep
+            // whatever look the process already has. With no value set, the call happens as before.
+            if (ShouldEnableVisualStyles())
+            {
+                Application.EnableVisualStyles();
+            }
             // Every line below reads a button field and subscribes to its event. These lines must
             // stay after InitializeComponent, the designer routine that sets up the module's
             // components. If a field is still null when its line runs, the subscription throws a
@@ -449,5 +456,58 @@
             // top, every button from 1 to 315 has now been given exactly one handler.
             adxRibbonButton311.OnClick += new ADXRibbonOnAction_EventHandler(adxRibbonButtonPPGuojiYinbiao_OnClick);
         }
+
+        // Key, under both HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE, that holds the add-in's own
+        // options. It is separate from the registration key, so reading it never touches what the
+        // host uses to load the add-in.
+        private const string OptionsKeyPath = @"Software\MnConverter";
+        // DWORD value under OptionsKeyPath. 0 leaves the process's visual styles alone. Any other
+        // number keeps the default of turning them on.
+        private const string VisualStylesValueName = "EnableVisualStyles";
+
+        /// <summary>
+        /// Reports whether the constructor should call Application.EnableVisualStyles. The
+        /// per-user value wins over the per-machine one. A value that is missing, unreadable or
+        /// not a DWORD counts as not set at that level. When neither level is set, the answer is
+        /// true, which keeps the long-standing behaviour.
+        /// </summary>
+        private static bool ShouldEnableVisualStyles()
+        {
+            int? setting = ReadVisualStylesSetting(Registry.CurrentUser);
+            if (setting == null)
+            {
+                setting = ReadVisualStylesSetting(Registry.LocalMachine);
+            }
+            return setting == null || setting.Value != 0;
+        }
+
+        private static int? ReadVisualStylesSetting(RegistryKey root)
+        {
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(OptionsKeyPath))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+                    object value = key.GetValue(VisualStylesValueName);
+                    if (value is int)
+                    {
+                        return (int)value;
+                    }
+                    return null;
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                // A restricted policy must not stop the constructor before the buttons are wired.
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
